The reserved-packet test loops one randomly chosen reserved type, but its report never says whether that type is the one that went out. Validation accepts any packet whose type name contains "Reserved", so a capture full of a different reserved type looks the same as a correct one. Report this as its own numbered sub-result next to the existing three. It should be correct only when every captured reserved packet has the chosen type, incorrect when another reserved type appears, and not tested when there is nothing to compare. Its description should name the chosen type and count the captured types.

The gap is in the filter at the start of the max-power phase check. It keeps every message whose type name contains "Reserved", and its own comment says that any reserved type counts, not only the one the tester was set to send. Everything computed from qiMsgs inherits that looseness. The test picks a specific type and keeps it in randomReservedPacket, yet validation never consults that field.

Take an illustrative run where the chosen type is named Reserved_A and the capture holds six packets named Reserved_B. Under the present filter all six land in qiMsgs, and the three sub-results added to qITest are for the reserved packets, the Control Error and the timing. None of them is about the type, so a reader of the report cannot tell this run from one with six Reserved_A packets.

The obvious alternative is to tighten the filter itself so that only the chosen type reaches qiMsgs. I decide against it. That would alter the input of the existing reserved-packet and timing grading, and a wrong type would then look like a missing packet, which is a different fault and sends the operator looking in the wrong place. Leaving the filter broad and judging the type separately keeps the existing grading on the list it has today and gives the new fault a name of its own.

So I add a fourth sub-result, numbered 4 after the existing 1 to 3, titled as a check of the reserved packet type. It asks only whether the reserved packets that were captured are the ones that were asked for, and does not repeat any judgement about how many there are. With six Reserved_A packets and Reserved_A chosen it is COMPLETE_CORRECT, and the description ends in "captured Reserved_A x 6". With the six Reserved_B packets it is COMPLETE_INCORRECT and ends in "captured Reserved_B x 6".

A mixed capture needs a decision too. With five Reserved_A packets and one Reserved_B, I grade the sub-result incorrect, because the tester is set to loop a single type and a second one means the stimulus is not what was configured. The description then reads "captured Reserved_A x 5, Reserved_B x 1", with types in order of first appearance, since GroupBy preserves that order. I also map the index and timing of the sub-result to the first packet of the other type, so the operator lands on the offending packet; when all types match, it points to the first reserved packet.

Two cases leave nothing to compare. If qiMsgs is empty, no type can be right or wrong, so I use COMPLETE_NOT_TESTED and name the expected type in the description. If randomReservedPacket is empty, the expected type itself is unknown. The field starts as an empty list, so this could arise if validation ever runs on an instance whose execution step has not filled it. Calling First() there would throw, so I check Count first and report not tested with a description that says the type is not known.

Placement matters because of how exceptions behave here. The comment above the try block says that sub-results already added to qITest stay and later ones are not reported. I therefore do the new grading after the three existing AddTest calls. If something unexpected fails in the type check, the established results are already in place and only the new one is lost.

For the comparison I use the type names, as the filter does with ToString(). The captured msgType is probably the same MsgType enum as the list entries, but names follow the convention already used on these messages and do not depend on that. It does assume that the capture labels a looped packet with the name of the chosen type, which is worth checking against a real capture. The counting text goes into a small private static method that takes only the names, which keeps the grading block short and falls back to "none" for an empty sequence.

Some comments have to move with this. The header lists what ValidateSubTest grades, so the type belongs there. The summary on randomReservedPacket says that the first entry serves only the looped packet and the status labels, and that an empty list makes First() throw in either place; it needs the third use and the fact that the comparison does not throw. The filter comment stays true but should say where the chosen type is checked.

The visible effect is one more sub-result in the report, and an incorrect one probably pulls the overall result down with it, which is what I want for a wrong stimulus. A test should pin down an all-matching capture, an all-different one, the five-plus-one mixture with its mapped packet, no reserved packets, and an empty randomReservedPacket. In each case it should also confirm that the three existing sub-results are still added, in their present order, ahead of the new one.

@@ -4,8 +4,9 @@
  * loops one packet of that type on the tester. It then walks the operator through detect and
  * remove on the auxiliary coil, waits for the messages listed by AddStatusMsgs and stores the
  * capture in qIvalidationhelpers. ValidateTest hands the first stored capture to ValidateSubTest,
- * which grades the first Control Error, the reserved-packet count and the first reserved packet's
- * timing. AddStatusMsgs reads the field, so ExecuteTestcase must fill it first.
+ * which grades the first Control Error, the reserved-packet count, the first reserved packet's
+ * timing and whether the captured reserved packets have the type that was looped. AddStatusMsgs
+ * reads the field, so ExecuteTestcase must fill it first.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -21,8 +22,9 @@
     class TEST_PTX_CPX_POW_S11_OPT_018 : TCExecutionAbstract
     {
         /// <summary>
-        /// Only the first entry is ever used, both for the looped packet and for the status labels,
-        /// so an empty list would make First() throw in either place.
+        /// Only the first entry is ever used: for the looped packet, for the status labels and as the
+        /// type that the captured reserved packets are compared with. An empty list would make First()
+        /// throw in the first two places; the comparison reports not tested instead.
         /// </summary>
         List<MsgType> randomReservedPacket = new List<MsgType>();
         public override Boolean ExecuteTestcase()
@@ -91,6 +93,7 @@
             QITestResult _qIMaxPowerPhaseReservedTest = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Reserved Packet", 1);
             QITestResult _qIMaxPowerPhaseControlErrorTest = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Control Error Packet", 2);
             QITestResult _qIMaxPowerPhaseTimingTest = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Measure timing of Reserved packet ", 3);
+            QITestResult _qIMaxPowerPhaseTypeTest = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Reserved Packet type", 4);
 
             // An exception is written to the debug logger with the test id and goes no further;
             // sub-results already added to qITest stay, and later ones are not reported.
@@ -102,7 +105,8 @@
                 if (_qIMaxPowerPhase != null)
                 {
                     // This matches every message whose type name contains "Reserved", so any
-                    // reserved type counts, not only the one the tester was set to send.
+                    // reserved type counts, not only the one the tester was set to send. Whether the
+                    // type is the looped one is graded separately, in _qIMaxPowerPhaseTypeTest.
                     var qiMsgs = _qIMaxPowerPhase.qIMsgs.FindAll(x => x.msgType.ToString().Contains("Reserved"));
                     // The first Control Error of the phase anchors the timing window checked
                     // below.
@@ -148,6 +152,33 @@
                         qITest.AddTest(_qIMaxPowerPhaseReservedTest);
                         qITest.AddTest(_qIMaxPowerPhaseControlErrorTest);
                         qITest.AddTest(_qIMaxPowerPhaseTimingTest);
+
+                        // The type is graded after the other sub-results are added, so that a failure
+                        // here cannot lose them.
+                        if (randomReservedPacket.Count == 0)
+                        {
+                            _qIMaxPowerPhaseTypeTest.UpdateTestResult(TestResult.COMPLETE_NOT_TESTED);
+                            _qIMaxPowerPhaseTypeTest.UpdateTestDesc("Reserved packet type set for the Tester is not known");
+                        }
+                        else if (qiMsgs.Count == 0)
+                        {
+                            _qIMaxPowerPhaseTypeTest.UpdateTestResult(TestResult.COMPLETE_NOT_TESTED);
+                            _qIMaxPowerPhaseTypeTest.UpdateTestDesc($"No Reserved packet captured, Tester was set to send {randomReservedPacket.First()}");
+                        }
+                        else
+                        {
+                            String loopedType = randomReservedPacket.First().ToString();
+                            var otherMsgs = qiMsgs.FindAll(x => x.msgType.ToString() != loopedType);
+                            // The sub-result points at the first packet of another type, or at the
+                            // first reserved packet when all of them have the looped type.
+                            var reportedMsg = otherMsgs.Count > 0 ? otherMsgs.First() : qiMsgs.First();
+                            String capturedTypes = DescribeReservedTypes(qiMsgs.Select(x => x.msgType.ToString()));
+
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(_qIMaxPowerPhaseTypeTest, reportedMsg.GlobalPktIndex, reportedMsg.dStartTime, reportedMsg.dStartTime);
+                            _qIMaxPowerPhaseTypeTest.UpdateTestResult(otherMsgs.Count == 0 ? TestResult.COMPLETE_CORRECT : TestResult.COMPLETE_INCORRECT);
+                            _qIMaxPowerPhaseTypeTest.UpdateTestDesc($"Tester was set to send {loopedType}, captured {capturedTypes}");
+                        }
+                        qITest.AddTest(_qIMaxPowerPhaseTypeTest);
                     }
                     else
                     {
@@ -168,6 +199,16 @@
         }
 
         /// <summary>
+        /// Counts the captured packets per type name, in order of first appearance, for example
+        /// "A x 5, B x 1". An empty sequence gives "none".
+        /// </summary>
+        private static String DescribeReservedTypes(IEnumerable<String> typeNames)
+        {
+            List<String> parts = typeNames.GroupBy(x => x).Select(g => $"{g.Key} x {g.Count()}").ToList();
+            return parts.Count > 0 ? String.Join(", ", parts) : "none";
+        }
+
+        /// <summary>
         /// The wait list has two entries in order: the Control Error that shows communication, then
         /// the first random reserved type. Each entry carries the text to show once it has arrived
         /// and while it is still missing.
